The title-type code in the toolbar repeats itself. The TextLink and Text/ApplicationVersion branches differ only in the underline, and the rule "show the subtitle only when it has text" is written out separately in three places. Keeping these copies in step is error-prone. Please restructure the code so that rule is stated once and the text modes share their setup. Visible behaviour must not change.

SetTitleType has a TextLink case and a shared Text/ApplicationVersion case that do nearly the same work. Each hides m_TitleLogo, shows m_Title and sets m_SubTitle.Visibility to Visible when m_SubTitle.Text.Length > 0, otherwise Gone. The only difference is the underline. TextLink first clears PaintFlags.UnderlineText and then sets it again, which in effect just sets it. The text cases clear it. The same subtitle ternary also appears in the SubTitle setter. That makes three copies of one rule and two copies of the text-mode layout. If anyone later changes what an empty subtitle means, for example by trimming whitespace, they have to find every copy.

My plan is to merge the two text cases into one case block that falls through all three text types. Inside it, a single branch on m_TitleType decides whether the underline flag is set or cleared. I also want a small private helper that applies the subtitle visibility rule, called from both the merged case and the SubTitle setter. I considered a helper that takes a bool for the underline and is called from two separate cases. That would still leave two case bodies that mirror each other. A shared case label says more plainly that these modes share the same layout. The Icon case and the default case stay exactly as they are. Icon still does not touch the underline flag, and unhandled values still leave the views alone.

Two comments need updating. The current TextLink comment describes the clear-then-set sequence, which goes away. The new branch sets or clears the flag directly, and the net PaintFlags result is the same in each mode. The SubTitle setter comment still holds, because the helper applies only the length rule whatever the TitleType.

Here is how the behaviour compares. Take TitleType TextLink with SubTitle "v2". Today the title ends up underlined, the logo is Gone, the title is Visible and the subtitle is Visible. After the change, the merged case sees TextLink, ORs in UnderlineText, and sets the same visibilities through the helper. Now take TitleType Text with an empty subtitle. Both versions clear the underline, show the title and collapse the subtitle to Gone. Switching from TextLink back to Text still removes the underline, because the non-link branch clears the flag. Setting SubTitle to "" while in Icon mode still collapses the subtitle through the helper, as it does today.

No public member changes name or signature. The existing callers that set TitleType, Title and SubTitle on a new toolbar get the same results. A test should cycle a toolbar through TextLink, Text, ApplicationVersion and Icon, with and without subtitle text. It should check that the underline is present only in TextLink, that the logo and title visibilities follow the type, and that the subtitle is visible only when it is non-empty, and collapsed after a switch to Icon.

@@ -420,23 +420,19 @@
                     break;
 
                 case BradaviaToolbarTitleType.TextLink:
-                    // The net effect is that the underline flag is set while all other paint flags
-                    // are kept.
-                    m_Title.PaintFlags &= ~PaintFlags.UnderlineText;
-                    m_Title.PaintFlags |= PaintFlags.UnderlineText;
+                case BradaviaToolbarTitleType.Text:
+                // ApplicationVersion is displayed exactly like plain Text here.
+                case BradaviaToolbarTitleType.ApplicationVersion:
+                    // Only TextLink is underlined; the other paint flags are kept in every text
+                    // mode.
+                    if (m_TitleType == BradaviaToolbarTitleType.TextLink)
+                        m_Title.PaintFlags |= PaintFlags.UnderlineText;
+                    else
+                        m_Title.PaintFlags &= ~PaintFlags.UnderlineText;
                     m_TitleLogo.Visibility = ViewStates.Gone;
                     m_Title.Visibility = ViewStates.Visible;
                     // As in the SubTitle setter, an empty subtitle stays collapsed.
-                    m_SubTitle.Visibility = (m_SubTitle.Text.Length > 0) ? ViewStates.Visible : ViewStates.Gone;
-                    break;
-
-                case BradaviaToolbarTitleType.Text:
-                // ApplicationVersion is displayed exactly like plain Text here.
-                case BradaviaToolbarTitleType.ApplicationVersion:
-                    m_Title.PaintFlags &= ~PaintFlags.UnderlineText;
-                    m_TitleLogo.Visibility = ViewStates.Gone;
-                    m_Title.Visibility = ViewStates.Visible;
-                    m_SubTitle.Visibility = (m_SubTitle.Text.Length > 0) ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateSubTitleVisibility();
                     break;
 
                 // Icon mode does not touch the underline flag, so the flag stays as the previous
@@ -449,6 +445,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the subtitle when it has text and collapses it when it is empty.
+        /// </summary>
+        private void UpdateSubTitleVisibility()
+        {
+            m_SubTitle.Visibility = (m_SubTitle.Text.Length > 0) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void CreateStatusContainer()
         {
             RelativeLayout.LayoutParams layParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
@@ -598,7 +602,7 @@
                 m_SubTitle.Text = value;
                 // Visibility follows only the text length, whatever the TitleType; an empty string
                 // collapses the subtitle.
-                m_SubTitle.Visibility = (m_SubTitle.Text.Length > 0) ? ViewStates.Visible : ViewStates.Gone;
+                UpdateSubTitleVisibility();
             }
         }
 
